The agent connection tests say the same thing several times over. The server address is typed out again in every configuration entry, each expectation is written once per agent, and opening settings spells out every view lookup twice. A later change could easily update one copy and miss another. State each of these once, while every existing check and every written configuration stays exactly as strict as today.

The configuration test already holds the server address in `url`, yet the same address is typed again inside all four configuration entries it writes. The expectations have the same habit: for each of three situations there is one assertion on `AgentConnections.Claude` and a matching one on `AgentConnections.Codex`, with identical arguments. In the settings test, `OpenAgents` walks the visual tree for `ShellView` once to wait and again to fetch, then does the same for `SettingsView`. None of this is wrong, but if the port changes in `url` alone, the entries quietly stop matching it, and the two negative checks on the entry named other would then pass for the wrong reason.

I let the entries take their address from `url`. For `http://127.0.0.1:5080/mcp` the interpolated `Uri` gives back that same text, so the first JSON file still reads `{ "mcpServers": { "other": { "url": "http://127.0.0.1:5080/mcp" } } }`. The JSON needs the double-dollar raw string form, so that its single braces stay literal and only the doubled ones interpolate. The TOML lines are ordinary strings, where one dollar is enough. The second TOML write has to remain an append, because the other entry should still sit beside the spindle one when the positive check runs.

For the paired expectations I use a local function that takes the expected answer and the server, and asserts on each agent separately. Comparing both answers as one tuple would be shorter, but separate assertions keep a failure pointing at the line of the agent concerned. With only the other entry written, asking about port 5080 expects false from both agents, as now. Once the spindle entry is there, port 5080 expects true from both and port 5999 expects false from both. That is still six assertions in the same order. I do not turn this into a theory per agent, since the two formats are written differently and the sequence of writes matters.

For the views, a generic local function waits until a view of the requested type is present and then returns the single one. It keeps both `Any` for the wait and `Single` for the fetch, so a duplicated view still fails instead of being silently accepted. It reads `desk.Window` afresh on each use, just as the present lines do, which matters if the window is replaced between two openings of the settings. The final wait for the `ConnectClaude` button stays as it is, because it looks a control up by name and not by type.

These are tests, so the existing assertions are themselves the guard, and no new case is needed. What I have to watch is that the written text stays the same character for character, including the `type` field that only the spindle JSON entry carries, and that navigation still happens before the wait for the settings view.

@@ -32,21 +32,25 @@
     public void EachAgentsConfigurationSaysWhetherSpindleIsRegisteredForThisServer()
     {
         var url = new Uri("http://127.0.0.1:5080/mcp");
+        // Both agents are always expected to give the same answer for a server.
+        void AssertRegistered(bool expected, Uri server)
+        {
+            Assert.Equal(expected, AgentConnections.Claude(home, server));
+            Assert.Equal(expected, AgentConnections.Codex(home, server));
+        }
+
         // An entry named "other" doesn't count, even with the same URL.
-        File.WriteAllText(Path.Combine(home, ".claude.json"), """{ "mcpServers": { "other": { "url": "http://127.0.0.1:5080/mcp" } } }""");
+        File.WriteAllText(Path.Combine(home, ".claude.json"), $$"""{ "mcpServers": { "other": { "url": "{{url}}" } } }""");
         // Codex is given the same home, with its config.toml written directly in it.
-        File.WriteAllText(Path.Combine(home, "config.toml"), "[mcp_servers.other]\nurl = \"http://127.0.0.1:5080/mcp\"\n");
-        Assert.False(AgentConnections.Claude(home, url));
-        Assert.False(AgentConnections.Codex(home, url));
+        File.WriteAllText(Path.Combine(home, "config.toml"), $"[mcp_servers.other]\nurl = \"{url}\"\n");
+        AssertRegistered(false, url);
 
-        File.WriteAllText(Path.Combine(home, ".claude.json"), """{ "mcpServers": { "spindle": { "type": "http", "url": "http://127.0.0.1:5080/mcp" } } }""");
-        File.AppendAllText(Path.Combine(home, "config.toml"), "\n[mcp_servers.spindle]\nurl = \"http://127.0.0.1:5080/mcp\"\n");
-        Assert.True(AgentConnections.Claude(home, url));
-        Assert.True(AgentConnections.Codex(home, url));
+        File.WriteAllText(Path.Combine(home, ".claude.json"), $$"""{ "mcpServers": { "spindle": { "type": "http", "url": "{{url}}" } } }""");
+        File.AppendAllText(Path.Combine(home, "config.toml"), $"\n[mcp_servers.spindle]\nurl = \"{url}\"\n");
+        AssertRegistered(true, url);
         // A different port means Spindle isn't registered for that server, even though an entry
         // exists.
-        Assert.False(AgentConnections.Claude(home, new Uri("http://127.0.0.1:5999/mcp")));
-        Assert.False(AgentConnections.Codex(home, new Uri("http://127.0.0.1:5999/mcp")));
+        AssertRegistered(false, new Uri("http://127.0.0.1:5999/mcp"));
     }
 
     [AvaloniaFact]
@@ -72,14 +76,17 @@
                     && desk.Find<TextBlock>("Outcome" + agent) is not null);
                 return desk.Find<TextBlock>("Outcome" + agent)!.Text!;
             }
-            // Each step waits because views appear asynchronously: shell, then settings, then page
-            // 2, where the Connect buttons live.
+            // Views appear asynchronously, so this waits for the view before returning it.
+            async Task<T> Shown<T>()
+            {
+                await Desk.Until(() => desk.Window.GetVisualDescendants().OfType<T>().Any());
+                return desk.Window.GetVisualDescendants().OfType<T>().Single();
+            }
+            // Shell, then settings, then page 2, where the Connect buttons live.
             async Task OpenAgents()
             {
-                await Desk.Until(() => desk.Window.GetVisualDescendants().OfType<ShellView>().Any());
-                await desk.Window.GetVisualDescendants().OfType<ShellView>().Single().NavigateAsync(Section.Settings);
-                await Desk.Until(() => desk.Window.GetVisualDescendants().OfType<SettingsView>().Any());
-                desk.Window.GetVisualDescendants().OfType<SettingsView>().Single().Show(2);
+                await (await Shown<ShellView>()).NavigateAsync(Section.Settings);
+                (await Shown<SettingsView>()).Show(2);
                 await Desk.Until(() => desk.Find<Button>("ConnectClaude") is not null);
             }
 
